When the character detail is put to sleep and then resumed, it comes back wrong. Every skill button is showing, including skills the character does not have and an ability the opening scene asked to hide. Resumed before its load is done, it slides in with nothing filled in, and a load that ends during sleep brings it in over whatever is in front.

A resumed detail should look as it did when first shown, and a sleeping one should bring up neither its panels nor its favourite message. If the server's figures for an owned character never arrived, resuming should ask for them again.

The panel is filled in one place only, the end of `AsyncDataLoad`. There the order matters, and the comment beside it says why: `m_gui.In()` shows every skill button, so the three `SetSkillData` calls have to follow it, and an id that is not above 0 goes in as -1 so that its button is hidden. The knowledge of how to bring this panel up properly lives in that coroutine and nowhere else.

`Resume` brings the same panels up by another route. It calls `m_caption.In()`, then `m_gui.In()`, then sets the detail button, and stops there. By the rule in that comment, `m_gui.In()` has just turned every skill button on again, and nothing follows it to hide the ones that should not be there. That is the cause of the wrong buttons.

Take a card with `QuickMagicID` 120, `ChargeMagicID` 0 and `AbilityID` 45, opened with the ability not to be shown. On first display the panel gets 120 for Quick, -1 for Charge and -1 for Ability, so one button remains. After a sleep and a resume today, `In` shows all three and no `SetSkillData` call corrects it. The character box opens the detail with `SetShowAbilityPanel(false, ...)`, so an ability the caller asked to keep back can appear there. With one shared way of showing the panels, the resume makes the same three calls with 120, -1 and -1.

So the sequence belongs in a method of its own, `ShowPanels`, called by both the load and `Resume`. I could copy the three skill calls into `Resume` instead, but that is how the two paths came to differ in the first place. The load's order is the one to keep: main panel, skills, caption, detail button. `Resume` currently brings the caption in ahead of the main panel; both happen within one call, so I do not expect that swap to be noticeable.

The second gap is timing. `Resume` does not ask whether the load has finished. If it comes while `AsyncDataLoad` is still waiting on the server or on the panels, it slides in a panel that has not been through `Initialize` and has no name or figures. The reverse is also possible: if the scene's coroutines go on being stepped during sleep, the end of the load calls `In` regardless and the detail appears over whatever put it to sleep. Whether updates do run during sleep depends on the scene list, which I still have to check, but the scene should be right either way.

Two flags settle this. `m_is_loaded` becomes true once the panels are filled, and `m_is_sleep` follows `Sleep` and `Resume`. When the load ends it shows the panels only if the scene is awake. When `Resume` runs before the load has ended it only clears the sleep flag and leaves the showing to the load. Each order of events then brings the panels in once: resume then load end shows them at the load end, and load end then resume shows them at the resume.

I considered testing `m_async_func` instead of keeping a separate loaded flag. That does not work, because the same field also holds the favourite request. A resume during a favourite request must still bring the panels back, since they are long since filled, and a test on `m_async_func` alone would mistake that for an unfinished load.

The third gap concerns the figures themselves. For an owned character, `AsyncDataLoad` copies the favourite mark, level, maximum level, HP and attack from the response only when the response code is 0. On any other code it carries on and shows what the card already held, and nothing asks again for as long as the detail is open. Coming back from sleep is a natural moment to try once more, because the scene is being presented afresh anyway.

Say the card carries HP 800 and the first answer has a non-zero code. The panel shows 800, and today it still shows 800 after every resume. With `m_has_detail` recording whether an answer was ever taken over, the resume shows the panel at once with 800 and sends the request again; if that answer has code 0 and an HP of 950, the card and the panel both go to 950. If it fails again, 800 stays and the next resume tries again. Once an answer has been taken over, a resume sends nothing, so the ordinary case costs no extra traffic.

The repeat request must not be a second run of `AsyncDataLoad`. That would call `Initialize` on a panel already on screen and hold the whole thing back until the answer came. A small coroutine, `AsyncDetailReload`, sends, waits, takes the answer over and refreshes the four numbers. It raises `LoadingInfo` for the wait in the way the first load does. To share the pieces, building the request moves into `SendDetail`, copying the response into `ReceiveDetail` and writing the numbers into `SetFigures`. The request keeps the same user, unique id and party number, so the server sees nothing new in its form.

The repeat request goes into `m_async_func`, so it may only start when that field is free. If a favourite request is still in progress at the resume, or its message is still up, I leave the figures for a later resume. Overwriting the field would abandon the favourite coroutine partway, possibly with `LoadingInfo` still raised.

The favourite path has its own version of the sleep problem. When the server accepts the change, `AsyncFavorite` updates the card and immediately sets up the popup message. If the scene has gone to sleep meanwhile, that message would open over another scene. I keep the card update where it is, since the server has already accepted it, and wait until the scene is awake before creating the message. A message already open at the moment of sleep is a different question, and I leave it as it is.

One thing deserves a look on a running build. The level, HP and attack setters are so far called before `In`, while the repeat request calls them on a panel that is already showing. `SetSkillData` is already used after `In`, so I expect the number setters to cope, but that is probable and not certain. Characters that are not the player's own never send the request, so for them only the skill and timing corrections apply.

Tests should pin the skill calls after a sleep and resume for a card with a zero `ChargeMagicID`, with the ability both shown and held back. They should also cover a resume before the load ends, a load that ends during sleep, and a favourite request answered during sleep, checking that nothing appears until the scene is awake. For the figures, a failed first answer followed by a resume should send exactly one more request and show its values, while a successful first answer followed by a resume should send none.

@@ -8,7 +8,8 @@
 	/// The detail of one character, the card in BelratorGlobal.InfomationCard: name, type,
 	/// rarity, cost, level, HP, attack and skills. For an owned character the figures come from
 	/// MonsterDetail, asked for the party shown by SetShowAbilityPanel; the caption's detail
-	/// button then sets or clears its favourite mark when the scene allows it.
+	/// button then sets or clears its favourite mark when the scene allows it. Resumed after a
+	/// sleep it shows the same skills again, and asks again for figures it never received.
 	/// </summary>
 	public class CharaDetailScene : LocalSceneBase
 	{
@@ -26,6 +27,12 @@
 		private bool m_is_possession;
 		private bool m_favorite_enable;
 		private bool m_show_ability;
+		// The panels are filled and may be brought in.
+		private bool m_is_loaded;
+		// Between Sleep and Resume: nothing may be brought in.
+		private bool m_is_sleep;
+		// An answer of MonsterDetail has been taken over into the card.
+		private bool m_has_detail;
 		private int m_party_no;
 		private CardData m_card;
 		private clQGuiMenuCaption m_caption;
@@ -65,11 +72,7 @@
 			InitializeCommonGui();
 			if (m_is_possession)
 			{
-				m_protocol = new Net.MonsterDetail();
-				m_protocol.request_.UserId = GetGlobal().PlayerInfo.m_user_id;
-				m_protocol.request_.UniqueId = m_card.UniqueID;
-				m_protocol.request_.PartyNo = m_party_no;
-				m_protocol.Send();
+				SendDetail();
 			}
 			m_async_func = AsyncDataLoad();
 		}
@@ -83,17 +86,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the panels. A load or a favourite request still running goes on, but shows
+		/// nothing until Resume.
+		/// </summary>
 		public override void Sleep()
 		{
+			m_is_sleep = true;
 			m_caption.Off();
 			m_gui.Off();
 		}
 
+		/// <summary>
+		/// Shows the panels as they were first shown. Figures the server failed to give are
+		/// asked for again.
+		/// </summary>
 		public override void Resume()
 		{
-			m_caption.In();
-			m_gui.In();
-			m_caption.SetEnableDetailButton(IsFavoriteEnable());
+			m_is_sleep = false;
+			if (!m_is_loaded)
+			{
+				// AsyncDataLoad is not done yet and brings the panels in at its end.
+				return;
+			}
+			ShowPanels();
+			if (m_is_possession && !m_has_detail && m_async_func == null && m_popup_func == null)
+			{
+				m_async_func = AsyncDetailReload();
+			}
 		}
 
 		public override void PushBackKey()
@@ -127,6 +147,35 @@
 		private bool IsFavoriteEnable()
 		{
 			return m_favorite_enable && m_is_possession;
+		}
+
+		/// <summary>Asks the server for the figures of the card in the party given.</summary>
+		private void SendDetail()
+		{
+			m_protocol = new Net.MonsterDetail();
+			m_protocol.request_.UserId = GetGlobal().PlayerInfo.m_user_id;
+			m_protocol.request_.UniqueId = m_card.UniqueID;
+			m_protocol.request_.PartyNo = m_party_no;
+			m_protocol.Send();
+		}
+
+		/// <summary>
+		/// Takes the figures of a finished SendDetail over into the card. After an error the
+		/// card keeps those it has.
+		/// </summary>
+		private void ReceiveDetail()
+		{
+			if (m_protocol.GetResponseCode() != 0)
+			{
+				return;
+			}
+			Net.MonsterDetail.Response response = m_protocol.response_;
+			m_card.Favorite = (int)response.Favorite;
+			m_card.Lv = (int)response.NowLevel;
+			m_card.MaxLv = (int)response.MaxLevel;
+			m_card.HP = (int)response.Hp;
+			m_card.STR = (int)response.Atk;
+			m_has_detail = true;
 		}
 
 		private IEnumerator AsyncDataLoad()
@@ -138,15 +187,7 @@
 				{
 					yield return null;
 				}
-				if (m_protocol.GetResponseCode() == 0)
-				{
-					Net.MonsterDetail.Response response = m_protocol.response_;
-					m_card.Favorite = (int)response.Favorite;
-					m_card.Lv = (int)response.NowLevel;
-					m_card.MaxLv = (int)response.MaxLevel;
-					m_card.HP = (int)response.Hp;
-					m_card.STR = (int)response.Atk;
-				}
+				ReceiveDetail();
 			}
 			while (!m_gui.IsReady() || !m_caption.IsReady() || !IsReady())
 			{
@@ -157,11 +198,42 @@
 			m_gui.SetType(m_card.Attribute);
 			m_gui.SetRarityIcon(m_card.Rarity, m_card.ID);
 			m_gui.SetCost(m_card.Cost);
+			SetFigures();
+			m_caption.ChangeText(GetMessage("T_Party", "party_detail_biglbl"));
+			m_is_loaded = true;
+			if (!m_is_sleep)
+			{
+				ShowPanels();
+			}
+			GameManager.Instance.LoadingInfo = false;
+		}
+
+		/// <summary>Asks again for the figures of a detail already shown.</summary>
+		private IEnumerator AsyncDetailReload()
+		{
+			GameManager.Instance.LoadingInfo = true;
+			SendDetail();
+			while (m_protocol.IsRun())
+			{
+				yield return null;
+			}
+			ReceiveDetail();
+			SetFigures();
+			GameManager.Instance.LoadingInfo = false;
+		}
+
+		/// <summary>Puts the figures the server may change on the panel.</summary>
+		private void SetFigures()
+		{
 			m_gui.SetLevel(m_card.Lv);
 			m_gui.SetMaxLevel(m_card.MaxLv);
 			m_gui.SetHpNum(m_card.HP);
 			m_gui.SetAtkNum(m_card.STR);
-			m_caption.ChangeText(GetMessage("T_Party", "party_detail_biglbl"));
+		}
+
+		/// <summary>Brings the filled panels in, with the buttons of the skills to be shown.</summary>
+		private void ShowPanels()
+		{
 			m_gui.In();
 			// After In, which shows every skill button: a skill id of 0 is a skill the character
 			// does not have, and its button is hidden.
@@ -170,7 +242,6 @@
 			m_gui.SetSkillData((int)Quest.SummonData.emSummonDetailsMagicType.Ability, (m_show_ability && m_card.AbilityID > 0) ? m_card.AbilityID : -1);
 			m_caption.In();
 			m_caption.SetEnableDetailButton(IsFavoriteEnable());
-			GameManager.Instance.LoadingInfo = false;
 		}
 
 		/// <summary>Sets the favourite mark, or clears it when set (MonsterFavoriteSet/Reset).</summary>
@@ -210,6 +281,11 @@
 				yield break;
 			}
 			m_card.Favorite = favorite ? 1 : 0;
+			// The message waits for Resume, so as not to open over another scene.
+			while (m_is_sleep)
+			{
+				yield return null;
+			}
 			m_popup_func = PopupMessage(GetMessage("T_Party", favorite ? "party_detail_favorite_set" : "party_detail_favorite_reset"), null);
 		}
 	}
